Dragging a shape on the canvas does not respect the canvas bounds. If a shape is dragged past the right or bottom edge, the drawing area never grows, so the shape is clipped and no scrollbar appears to reach it. While the button is held the pointer can also leave the area to the left or top, which puts the shape at negative coordinates where it can no longer be seen or clicked.

After a reload, the canvas keeps the size of the previous diagram. It should fit the reloaded shapes instead.

The drag code in HandleHandleMotionNotifyEvent takes the pointer position from GetPointer and adds the grab offset from MouseMotionHelper. It passes that sum straight to DesplazarHacia and, unchanged, to lnzPresentador.DesplazarConstructoHacia. Nothing bounds the sum. Nothing updates _ancho and _alto, which are the values Refrescar hands to SetSizeRequest on every expose.

The canvas size is kept in step with the shapes in only four places: AgregarConstructo, RecuperarHecho, RecuperarDimension and RecuperarEtiqueta. Each carries its own copy of the same explanatory comment and the same pair of checks. Each check asks whether the position plus the width or height passes _ancho or _alto, and if so sets the size to that sum plus 10. Moving a shape afterwards never runs those checks. That is why a dragged shape can end up outside the size request.

The left and top edges fail differently. With button 1 held, the pointer keeps reporting motion even after it leaves the drawing area, and GetPointer can then give negative x or y. Suppose the pointer sum comes out at -55. Today DesplazarHacia(-55, …) runs and the presenter also records -55. The shape now sits partly or wholly left of the origin. The scroll window cannot scroll there, so the shape cannot be seen or grabbed again. Because the presenter stored the value, the problem survives a reload.

The right and bottom edges fail like this. Take _ancho at 300 and a shape 120 wide dragged so its corner lands at 250. Its right side is at 370. The present code leaves _ancho at 300, so everything past 300 is cut off and the horizontal scrollbar does not appear. With the change, the same drag sets _ancho to 380, which is the same rule AgregarConstructo already applies to a new shape.

The size check moves into one private method, AmpliarLienzoParaIncluir. It takes a position and a size and reports whether the canvas grew. The four existing call sites and the drag handler all use it. The long comment that is copied into four methods now sits once above the method, so there is one place that states the rule and the margin of 10.

I keep the method's arguments as plain numbers rather than a ConstructoDibujo. AgregarConstructo checks the x and y it got from its arguments, not cons_draw.X and cons_draw.Y. Those are probably equal after DesplazarEnXY, but passing x and y keeps that call site exactly as it behaves now. The Recuperar methods keep passing the drawing's own X and Y, as they do today.

For the drag, I compute the target corner once as destino_x and destino_y. Each is clamped at zero with Math.Max. The shape, the size check and the presenter all get that same clamped pair, so the drawing on screen and the stored model never disagree. The grab offset itself is untouched. When the pointer comes back inside, the shape follows it again with the grabbed point under the cursor, as the existing comment describes.

I do not clamp at the right or bottom. Growing the canvas in those directions is the wanted behaviour, and limiting it would make it impossible to lay out a larger diagram by dragging.

When the size check reports growth during a drag, I call dgaLienzo.SetSizeRequest right away instead of waiting for the next expose. Refrescar would apply the new size anyway once RefrescarAreaVisible triggers a redraw. But setting the size request from inside an expose handler means the scroll window learns about it a cycle late. Setting it directly lets the scrollbar track the drag. When the canvas did not grow, nothing extra happens, so ordinary drags inside the canvas cost no more than before.

ActualizarDesdeModelo already clears the drawings and restarts the priority counter before the presenter replays the model through the Recuperar methods. It does not reset the size. Growth from a previous diagram therefore stays. For example, a model whose shapes once reached 900 wide still shows a 900-wide canvas after loading one whose shapes end at 360.

I reset _ancho and _alto to 300, the same values the constructor starts with. The recovered shapes then grow the canvas back to exactly what they need. In the example above, the canvas becomes 370 wide: a shape at x 200 and 160 wide gives 200 + 160 + 10. Refrescar reapplies the size request on every expose, so the smaller size reaches the scroll window without further work.

Associations and hierarchies are recovered without a size check today. That stays as it is, since they lie between shapes that were already measured.

There are edge cases. The drag keeps its existing exclusion of links, because the new code sits inside the branch that already skips Asociacion, HijoPadre, Exclusividad and Distribucion types. A shape dragged back from the right edge does not shrink the canvas. Only a reload does that, and I say so in the method's comment so nobody assumes shrinking happens on move. Deleting a shape likewise leaves the size alone, which matches today.

The check compares with a strict greater-than, as before. A shape whose right side lands exactly on _ancho does not trigger growth, and one that goes a single pixel past it grows the canvas to that edge plus 10.

A test should pin down several things. Dragging to a negative target stores zero in both the drawing and the presenter. Adding or dragging a shape past the current width raises the recorded width to the far edge plus 10. After ActualizarDesdeModelo, the size matches what the recovered shapes need rather than the earlier maximum. The size is private, so the test probably has to read it through the drawing area's size request after a refresh, or through reflection. That still has to be checked against what the existing LienzoTest fixture already does.

@@ -91,7 +91,18 @@
 					// MouseMotionHelper, so the point that was grabbed stays under the cursor
 					// instead of the shape's corner jumping to it. The offset is fixed once per
 					// drag, while Fijado is false, and is cleared again on the next button press.
-					_dibujos[_dibujo_seleccionado].DesplazarHacia(x+MouseMotionHelper.VectorX,y+MouseMotionHelper.VectorY);
+					// The target is clamped at zero on both axes: while button 1 is held the pointer
+					// can leave the drawing area and report negative coordinates, which would push
+					// the shape where it can no longer be reached or clicked.
+					int destino_x = Math.Max(0, x+MouseMotionHelper.VectorX);
+					int destino_y = Math.Max(0, y+MouseMotionHelper.VectorY);
+					_dibujos[_dibujo_seleccionado].DesplazarHacia(destino_x, destino_y);
+					
+					// Growing the canvas here lets a shape be dragged past the right or bottom
+					// edge; the scroll window picks up the new size straight away instead of on
+					// the next expose.
+					if(AmpliarLienzoParaIncluir(destino_x, destino_y, _dibujos[_dibujo_seleccionado].Ancho, _dibujos[_dibujo_seleccionado].Alto))
+						dgaLienzo.SetSizeRequest(_ancho, _alto);
 					
 					//Si el dibujo fuera un constructo actualizamos las asociaciones y jerarquías implicadas
 					Guid id = _dibujos[_dibujo_seleccionado].Id;
@@ -109,7 +120,7 @@
 					}
 					
 					//Comunicamos el cambio al presentador
-					lnzPresentador.DesplazarConstructoHacia(_dibujos[_dibujo_seleccionado].Id, x+MouseMotionHelper.VectorX,y+MouseMotionHelper.VectorY);
+					lnzPresentador.DesplazarConstructoHacia(_dibujos[_dibujo_seleccionado].Id, destino_x, destino_y);
 					
 				}
 				RefrescarAreaVisible();
@@ -175,6 +186,11 @@
 			// order; the presenter then calls the Recuperar methods, which add drawings back in
 			// that order.
 			constructo_contador = 0;
+			// The canvas goes back to the constructor's 300x300 so that it fits the reloaded
+			// drawings, which grow it again as they are recovered, instead of keeping the size of
+			// whatever was shown before.
+			_ancho = 300;
+			_alto = 300;
 			lnzPresentador.OnActualizarVistaDesdeModelo();
 		}
 		
@@ -220,6 +236,28 @@
 			int srcl_y = (int)scrollVentana.Vadjustment.Value;
 			// The area to redraw starts at the scroll offset and spans the allocation size.
 			dgaLienzo.QueueDrawArea (srcl_x, srcl_y, dgaLienzo.Allocation.Width , dgaLienzo.Allocation.Height);
+		}
+		
+		/* Necesitamos que el LienzoWidget conozca las coordenadas puntuales
+		 * de los constructos puestos en el área de dibujo, ya que esto
+		 * determinará el tamaño propio del propio LienzoWidget.
+		 * Sólo necesitamos comprobar si la coordenada sumada al ancho (o alto) del
+		 * constructo supera al Lienzo actualmente, procediendo en su caso a
+		 * hacer el reajuste con un margen de 10. Devuelve si el lienzo ha crecido.
+		 * El lienzo nunca se reduce aquí; sólo ActualizarDesdeModelo lo devuelve
+		 * a su tamaño inicial.
+		 */
+		bool AmpliarLienzoParaIncluir(int x, int y, int ancho, int alto) {
+			bool ampliado = false;
+			if(x + ancho > _ancho) {
+				_ancho = x + ancho + 10;
+				ampliado = true;
+			}
+			if(y + alto > _alto) {
+				_alto = y + alto + 10;
+				ampliado = true;
+			}
+			return ampliado;
 		}
 		
 		/* Transforma las coordenadas de click de ratón que están establecidas sobre
@@ -300,15 +338,8 @@
 			}
 			
 			cons_draw.ActualizarDibujo();
-			/* Necesitamos que el LienzoWidget conozca las coordenadas puntuales 
-			 * de los constructos puestos en el área de dibujo, ya que esto 
-			 * determinará el tamaño propio del propio LienzoWidget.
-			 * Sólo necesitamos comprobar si la coordenada suma + el ancho del 
-			 * constructo supera al Lienzo actualmente, procediendo en su caso a
-			 * hacer el reajuste.
-			 */
-			if(x + cons_draw.Ancho > _ancho) _ancho = x + cons_draw.Ancho + 10;
-			if(y + cons_draw.Alto > _alto) _alto = y + cons_draw.Alto + 10;
+			//El lienzo crece si el nuevo constructo queda fuera de su tamaño actual
+			AmpliarLienzoParaIncluir(x, y, cons_draw.Ancho, cons_draw.Alto);
 			
 			_dibujos.Add (cons_draw);
 			
@@ -837,15 +868,7 @@
 		}
 		hecho_d.ActualizarDibujo();
 		
-		/* Necesitamos que el LienzoWidget conozca las coordenadas puntuales 
-			 * de los constructos puestos en el área de dibujo, ya que esto 
-			 * determinará el tamaño propio del propio LienzoWidget.
-			 * Sólo necesitamos comprobar si la coordenada suma + el ancho del 
-			 * constructo supera al Lienzo actualmente, procediendo en su caso a
-			 * hacer el reajuste.
-			 */
-		if(hecho_d.X + hecho_d.Ancho > _ancho) _ancho = hecho_d.X + hecho_d.Ancho + 10;
-			if(hecho_d.Y + hecho_d.Alto > _alto) _alto = hecho_d.Y + hecho_d.Alto + 10;
+		AmpliarLienzoParaIncluir(hecho_d.X, hecho_d.Y, hecho_d.Ancho, hecho_d.Alto);
 			
 		_dibujos.Add(hecho_d);
 	}
@@ -862,15 +885,7 @@
 		}
 		dimension_d.ActualizarDibujo();
 		
-		/* Necesitamos que el LienzoWidget conozca las coordenadas puntuales 
-			 * de los constructos puestos en el área de dibujo, ya que esto 
-			 * determinará el tamaño propio del propio LienzoWidget.
-			 * Sólo necesitamos comprobar si la coordenada suma + el ancho del 
-			 * constructo supera al Lienzo actualmente, procediendo en su caso a
-			 * hacer el reajuste.
-			 */
-		if(dimension_d.X + dimension_d.Ancho > _ancho) _ancho = dimension_d.X + dimension_d.Ancho + 10;
-			if(dimension_d.Y + dimension_d.Alto > _alto) _alto = dimension_d.Y + dimension_d.Alto + 10;
+		AmpliarLienzoParaIncluir(dimension_d.X, dimension_d.Y, dimension_d.Ancho, dimension_d.Alto);
 		
 		_dibujos.Add(dimension_d);
 	}
@@ -884,15 +899,7 @@
 		etiqueta_d.SetAnotacion(texto);
 		etiqueta_d.ActualizarDibujo();
 		
-		/* Necesitamos que el LienzoWidget conozca las coordenadas puntuales 
-			 * de los constructos puestos en el área de dibujo, ya que esto 
-			 * determinará el tamaño propio del propio LienzoWidget.
-			 * Sólo necesitamos comprobar si la coordenada suma + el ancho del 
-			 * constructo supera al Lienzo actualmente, procediendo en su caso a
-			 * hacer el reajuste.
-			 */
-		if(etiqueta_d.X + etiqueta_d.Ancho > _ancho) _ancho = etiqueta_d.X + etiqueta_d.Ancho + 10;
-			if(etiqueta_d.Y + etiqueta_d.Alto > _alto) _alto = etiqueta_d.Y + etiqueta_d.Alto + 10;
+		AmpliarLienzoParaIncluir(etiqueta_d.X, etiqueta_d.Y, etiqueta_d.Ancho, etiqueta_d.Alto);
 		
 		_dibujos.Add(etiqueta_d);
 	}
